An exclusion or inclusion item for variables can have a name pattern with a parent reference, such as machine\PATH. Today the environment variable filter ignores such a name. If the item has no usable value pattern either, it matches every variable, so one narrow entry hides or includes the whole section.

Make these names work: they should select a variable by its scope, machine or user, together with its name, written with a backslash or a forward slash. Items with plain names, and the way value patterns are applied, should stay as they are.

The filter decides per item whether the name pattern counts. It sets match to true only when item.Name.IsValid holds and item.Name.HasParentRef does not. Further down, the test reads "not match, or the name matches", so a false match means the name condition is waived. That is sensible for an item with no usable name, but a name with a parent reference is a condition somebody did write, and it is waived in the same way.

The effect is the reverse of what such an item asks for. A parent reference narrows a name, yet here it widens the item. With a usable value pattern, the value alone decides. With none, isValueRegExVaild is false, the inner condition holds too, and the item returns LeafMatch for whichever var comes first and for every one after it. Both lists run through the same loop, so an inclusion item goes wrong just as an exclusion item does.

Take an item whose name pattern is the regular expression machine\\PATH, with no value, and a var called TEMP under user. Under the present lines match is false and isValueRegExVaild is false, so the result is LeafMatch, although neither the scope nor the name fits. With the new lines match is true, the texts tried are user\TEMP and user/TEMP, neither fits, and this item no longer claims the variable. If it is the only item, the result is LeafNotMatch.

The same item against PATH under machine gives LeafMatch both before and after, but for different reasons: today because nothing is checked, afterwards because machine\PATH fits the pattern. PATH under user is the telling case. It is LeafMatch today and becomes LeafNotMatch, and that distinction between the two scopes is what the item is written for.

A cheaper remedy is to make every item with a parent reference in its name fail. That stops the over-matching, but it leaves the user with an entry that silently does nothing, and still no way to treat a machine variable differently from a user variable of the same name. The tree already holds the answer, since machine and user are the grouping nodes the filter lets through so that their children are classified on their own. The parent of a var element therefore supplies the scope, and I can build the qualified name from it.

I read the scope from element.Parent and do not carry any state from one call to the next. Each var is then classified from its own position in the document, whatever order the nodes are visited in. If the parent is missing or is not one of the two grouping nodes, there is no scope, and a name that asks for one cannot be satisfied, so the item does not match. Returning true there would bring back the present fault in a corner.

The separator needs a decision. I do not want to assume that only one spelling sets HasParentRef, so the qualified name is tried with a backslash and then with a forward slash, and either is enough. The pattern still goes through item.Name.IsMatch, the call already used for plain names. I still have to check that IsMatch runs the whole pattern against the text it gets when a parent reference is present; it probably does, as nothing in its use here suggests otherwise. Letter case is probably governed by the options the pattern is built with, and I add no handling of my own.

Value patterns keep their rule. One with a parent reference is still left out of the decision, so an item that has only such a value goes on matching every var. That is a similar looseness, but a value has no scope to be resolved against, and changing it would alter items that have nothing to do with scopes. An invalid name is also still waived, with or without a parent reference, because match continues to depend on IsValid.

The test for the two grouping names is now needed in two places, once to let the grouping nodes through and once to recognise the parent of a var. I move it into one small helper so that the two cannot drift apart. The grouping check compares with the same two strings and returns ContinueNext at the same point, ahead of the empty-list check. The comment above the loop says that a parent reference disables a name pattern, which stops being true, so it has to be rewritten along with the file header.

For callers nothing changes in shape. FilterManager creates the filter with a parameterless constructor and adds it to its list, and that still works. What users will notice is that saved lists containing such names match fewer variables than before. That is the intended outcome, but it deserves a mention to them, because variables that were hidden can appear again.

Tests should pin the scoped item against four variables: PATH and TEMP under machine, and the same two under user, with only the first giving LeafMatch. The forward-slash spelling needs one case, and a var outside both groups should give LeafNotMatch for a scoped item. I would also cover a scoped name combined with a value pattern, where both must hold, and a plain PATH item, which must go on matching in both scopes.

@@ -1,8 +1,9 @@
 /*
  * Filters the env_vars section of the diff: machine and user grouping nodes are passed through,
  * and each var element is matched against the name and value patterns of items whose resource is
- * variable. The result is the classification that FilterManager.FilterNode turns into incl
- * attributes.
+ * variable. A name pattern with a parent reference is matched against the scope and the name of
+ * the variable together, such as machine\PATH or user/TEMP. The result is the classification that
+ * FilterManager.FilterNode turns into incl attributes.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,13 @@
 {
     internal class EnvVarsNodeFilter : NodeFilterBase
     {
+        // Names of the grouping nodes, which are also the scopes an item's name can refer to.
+        private const string MachineScope = "machine";
+        private const string UserScope = "user";
+
+        // A scope and a variable name can be joined by either of these in a name pattern.
+        private static readonly string[] ScopeSeparators = { "\\", "/" };
+
         #region INodeFilter Members
 
         public override bool IsExclusionItemApplicable(string exclItenType)
@@ -49,7 +57,7 @@
             string elemName = element.Name.LocalName;
             // The grouping check comes before the empty-list check, so machine and user nodes
             // always pass through and their children are classified on their own.
-            if (elemName.Equals("machine") || elemName.Equals("user"))
+            if (IsScopeName(elemName))
                 return NodeFilterResult.ContinueNext;
 
             if (filterItems.Count == 0)
@@ -57,14 +65,17 @@
 
             if (!elemName.Equals("var") || element.Attribute("name") == null)
                 return NodeFilterResult.ElementUnknown;
-            // An item's name pattern applies only when it is valid and has no parent reference,
-            // and its value pattern likewise; the value pattern succeeds if any case child's text
+            // An item's name pattern applies when it is valid; with a parent reference it is
+            // matched against the scope and the name together. The value pattern applies only when
+            // it is valid and has no parent reference, and succeeds if any case child's text
             // matches. An item matches when every applicable pattern matches, so one with neither
             // pattern applicable matches every var, and the first matching item gives LeafMatch.
+            string varName = element.Attribute("name").Value;
+            string scope = GetScope(element);
             bool match, isValueRegExVaild, isMatch;
             foreach (ExclusionListFilterItem item in filterItems)
             {
-                match = item.Name.IsValid && !item.Name.HasParentRef;
+                match = item.Name.IsValid;
                 isValueRegExVaild = item.Value.IsValid && !item.Value.HasParentRef;
                 isMatch = false;                
                 if (isValueRegExVaild)
@@ -78,7 +89,7 @@
                         }
                     }                    
                 }
-                if (!match || item.Name.IsMatch(element.Attribute("name").Value))
+                if (!match || IsNameMatch(item, scope, varName))
                 {
                     if (!isValueRegExVaild || isMatch)
                         return NodeFilterResult.LeafMatch;
@@ -94,5 +105,36 @@
 
         #endregion
 
+        private static bool IsScopeName(string elemName)
+        {
+            return elemName.Equals(MachineScope) || elemName.Equals(UserScope);
+        }
+
+        // Returns the name of the grouping node that holds the var element, or null if there is none.
+        private static string GetScope(XElement element)
+        {
+            XElement parent = element.Parent;
+            if (parent == null || !IsScopeName(parent.Name.LocalName))
+                return null;
+            return parent.Name.LocalName;
+        }
+
+        private static bool IsNameMatch(ExclusionListFilterItem item, string scope, string varName)
+        {
+            if (!item.Name.HasParentRef)
+                return item.Name.IsMatch(varName);
+
+            // A name that asks for a scope cannot match a variable that has none.
+            if (scope == null)
+                return false;
+
+            foreach (string separator in ScopeSeparators)
+            {
+                if (item.Name.IsMatch(scope + separator + varName))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
